Each entry in the skill animation-length table names a model and an action, but the table can only be queried by animation id or with a hand-written predicate. Code that knows which model is playing which action must walk the entries itself. Please let callers ask directly for the entry of a given model and action. The answer must follow the currently cached table, whether it came from the bytes file or from a server sync, and repeated queries should not rescan the whole table. A pair with no entry gives null. Existing queries must keep their results.

The class answers lookups by animation id or by a predicate that the caller supplies, and the only index it keeps is `localDic`, which is keyed by an int. An animation id is a table key, though, and animation code more naturally starts from a model name and an action name. `BLLogicAnimator` calls `GetList()` and so receives every entry, probably to pick out the ones for its own model. I have not checked what it does with the list, so I leave that call site alone.

A predicate lookup could already express the question, but each caller would have to repeat the same two comparisons, and each query would be a linear scan. Animators are probably created often enough for that to matter. I therefore want one public method, `GetByModelAndAction`, backed by an index that belongs to this class.

For the index I group entries by `modelName` into lists and search the short list for the action. A single dictionary keyed by a joined string would need a separator that can never occur in a name, and nothing here guarantees one. Grouping also settles duplicates simply: each list keeps table order and `Find` stops at the first match, so the earliest entry wins. That is what a front-to-back scan would return.

The harder question is when to build it. Filling it inside `syncServerConfig`, next to `localDic`, looks natural, but the comment on `localDic` says that `loadBytesOnAndroidOrIOS` and the memory loader set `localArray` without building that dictionary. An eager index would have the same gap: it would be missing before the first sync, and stale if the bytes callback arrived after one. I build it on the first query instead, and reset `localModelDic` to null in the two places that can replace an existing array, the success callback and `syncServerConfig`. The memory loader needs no reset as long as it only assigns `localArray` when that field is null, because the new method stores an index only when `localArray` is set.

Take a table with id 11 for "wolf" and "attack", id 12 for "wolf" and "run", and id 13 for "bear" and "attack". At present a caller that has "wolf" and "run" can use `localDic` only if it already knows the number 12. With the new method, the first call groups the three entries into a "wolf" list of two and a "bear" list of one, then returns entry 12. A later call for "bear" and "attack" reuses the groups and returns entry 13. A call for "bear" and "run" finds the "bear" list but no match, and returns null.

Null names need care because a dictionary rejects a null key. The builder skips null entries and entries whose `modelName` is null, so an incomplete row cannot make the lookup throw. The method returns null straight away if either argument is null. Comparison is exact and case-sensitive, and a miss never substitutes a default entry, since the length of some other animation would be misleading to a caller that asked for a specific pair.

One limit remains. The index reflects the array as it was at the first query, so code that changes the cached list in place afterwards would not see its change in this lookup. Passing the array through `syncServerConfig` again drops the index, even when it is the same instance, and the next query rebuilds it. If no array is cached yet, the method indexes whatever the loader returns but does not keep the result, so an early query cannot pin an empty index.

A test should sync the three entries above and check both hits and the "bear" and "run" miss. It should then sync a second table in which "wolf" and "run" has another id and expect the new entry, which pins down the reset. Two entries with the same pair should return the earlier one, and an entry with a null `modelName` should not disturb lookups of the others. The header comment also has to mention the new kind of lookup, because its present list would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static in-memory copy of the skill animation-length table and answers lookups on it by
- * animation id or by a caller-supplied predicate. Data enters the cache in two ways.
+ * animation id, by model and action name, or by a caller-supplied predicate. Data enters the cache
+ * in two ways.
  * loadProtobufBytes reads a protobuf bytes file from streaming assets through a WWW loader on
  * Android and iOS, and uses the CSV loader on other platforms. syncServerConfig replaces the array
  * and rebuilds an id-keyed dictionary. Every public query calls
@@ -60,6 +61,11 @@
 		/// and the memory loader set localArray without building it.
 		/// </summary>
 		static Dictionary<int,TblskillAnimationlength4Proto> localDic= null;
+		/// <summary>
+		/// Entries of localArray grouped by modelName in table order. Built by the first
+		/// GetByModelAndAction call and reset to null whenever localArray is replaced.
+		/// </summary>
+		static Dictionary<string,List<TblskillAnimationlength4Proto>> localModelDic= null;
 
 		/// <summary>
 		/// 查询array不存在的id
@@ -77,6 +83,7 @@
 			TblskillAnimationlength4ProtoArrayCsvHelper.loadProtobufBytes((obj) => {
 				
 				localArray = obj;
+				localModelDic = null;
 			}, (msg) => {
 				
 				// On failure the error is only logged and the cache keeps whatever it held before.
@@ -89,6 +96,7 @@
 			// A null argument is ignored, leaving the previous array and dictionary in place.
 			if (arr != null) {
 				localArray = arr;
+				localModelDic = null;
 				if (localDic == null) {
 					localDic = new Dictionary<int, TblskillAnimationlength4Proto> ();
 				} else {
@@ -141,6 +149,54 @@
 			// else null.
 			TblskillAnimationlength4ProtoArray array = loadTblskillAnimationlength4ProtoArrayFromCsvFile();
 			return getTblskillAnimationlength4ProtobyId(array,animationIdTmp);
+
+		}
+
+		/// <summary>
+		/// 通过模型名和动作名获取单个对象
+		/// </summary>
+		/// <returns>The first entry with both names, or null; no default entry is substituted.</returns>
+		/// <param name="modelNameTmp">Model name.</param>
+		/// <param name="actionNameTmp">Action name.</param>
+		public static TblskillAnimationlength4Proto GetByModelAndAction(string modelNameTmp,string actionNameTmp){
+
+			if (modelNameTmp == null || actionNameTmp == null) {
+				return null;
+			}
+
+			Dictionary<string,List<TblskillAnimationlength4Proto>> modelDic = localModelDic;
+			if (modelDic == null) {
+				modelDic = buildModelDic (loadTblskillAnimationlength4ProtoArrayFromCsvFile ());
+				// Keep the index only when it describes the cached array.
+				if (localArray != null) {
+					localModelDic = modelDic;
+				}
+			}
+
+			List<TblskillAnimationlength4Proto> modelItems = null;
+			if (!modelDic.TryGetValue (modelNameTmp, out modelItems)) {
+				return null;
+			}
+			return modelItems.Find ((tmp) => tmp.actionName == actionNameTmp);
+
+		}
+
+		/// <summary>
+		/// Groups the entries by modelName; null entries and entries without a model name are skipped.
+		/// </summary>
+		static Dictionary<string,List<TblskillAnimationlength4Proto>> buildModelDic(TblskillAnimationlength4ProtoArray arr){
+
+			Dictionary<string,List<TblskillAnimationlength4Proto>> modelDic = new Dictionary<string,List<TblskillAnimationlength4Proto>> ();
+			foreach (TblskillAnimationlength4Proto tmp in arr.tblskillAnimationlengthItems) {
+				if (tmp == null || tmp.modelName == null) {
+					continue;
+				}
+				if (!modelDic.ContainsKey (tmp.modelName)) {
+					modelDic [tmp.modelName] = new List<TblskillAnimationlength4Proto> ();
+				}
+				modelDic [tmp.modelName].Add (tmp);
+			}
+			return modelDic;
 
 		}
 
